The cursor paths that drive the hand drill always trace the same circle: radius 200 around the middle of the screen. Because of that, the tests cannot show whether drilling depends on the twist angle or only on this one path. They also cannot check that grabbing off the hand fails when the circle is drawn around the grab point instead of the hand. The path builder should accept a different radius and a different centre. The drill tests should then cover tighter and wider circles in both directions, and a circle around an off-hand grab point.

Circle builds 16 × turns + 1 cursor samples. Each sample is a "Mouse0 @x,y" line at 960 + 200·cos(a), 540 + 200·sin(a). The angle a starts at π/2 and steps by sign · π/8. Both the centre (960,540) and the radius 200 are fixed in the interpolated string. Every drilling scenario in the class therefore moves the cursor along the same ring. "Two clockwise turns push the target depth to its maximum" is only ever checked for that one ring. A drill that counted cursor travel, or one tuned to a particular distance from the hand, would pass just as well as one that counts the twist angle.

The off-hand case has a similar gap. After grabbing at @1400,540, the test circles the hand at the screen's centre and expects nothing. It never circles the grab point itself, so a grab check that is fooled when the path is centred on the grab point would go unnoticed.

The fix belongs in Circle. I give it optional parameters: radius = 200, centreX = 960 and centreY = 540. They go after sign, which keeps its default of -1. Every existing call, Circle(2) and Circle(2, 1), keeps its meaning and produces exactly the same strings.

I could copy the lambda into each new test with different numbers instead. That would spread the screen-coordinate formula across several places, and the doc comment's explanation of the path would only cover one of them. A single helper with defaults keeps the geometry in one spot. The doc comment has to change too, because it currently says the cursor circles "the hand (at the screen's middle)". That is now only the default.

Here is what the new parameters produce. With the defaults, the first sample is "Mouse0 @960,740", as before: cos(π/2) rounds to 0 and the y offset is +200. With radius 100 the first sample becomes "Mouse0 @960,640". With radius 320 it becomes "Mouse0 @960,860". The widest point of that ring is x = 1280, which stays on a 1920×1080 screen. With centre (1400,540) and radius 200, the samples run between x = 1200 and x = 1600, also on screen.

For the new drill cases I use a Theory with four InlineData rows, one for each combination of radius 100 or 320 with sign -1 or 1. Each row plays ToDrill, starts the game with "Mouse0", idles a frame and grabs the hand at @960,540, the same way the existing tests do. It then circles twice. The assertion is that targetDepth equals maxDepth when sign is negative and 0 when it is positive. These four rows tie the drill's behaviour to the direction of the twist rather than to the distance of the cursor from the hand. The positive-sign rows extend the existing counter-clockwise check to other radii.

The off-hand sharpening goes into OnlyAClockwiseTwistOfTheGrabbedHandDrills, after the current off-hand check and before Escape. It idles a frame, grabs at @1400,540 again and circles twice clockwise with radius 200 around (1400,540). Then it asserts targetDepth is still 0. That test already runs the "" / grab / circle pattern twice in one session without ending the game, so a third round should behave the same way. The Escape line after it still expects the player camera and a locked cursor.

Nothing else in the class changes. The first test still calls Circle(2), and its depth and ground-height checks keep the same path. The pump and bare MiniGame tests never use Circle.

@@ -18,11 +18,13 @@
     /// </summary>
     private static readonly string[] ToDrill = PickUp(3).Append(Walk(11)).ToArray();
 
-    /// <summary>Mouse0 held while the cursor circles the hand (at the screen's middle) clockwise, or not,
-    /// from where the hand points at the start (up the screen).</summary>
-    private static string[] Circle(int turns, int sign = -1) => Enumerable.Range(0, turns * 16 + 1)
+    /// <summary>Mouse0 held while the cursor circles a centre clockwise, or not, at the given radius,
+    /// from straight up the screen. By default the centre is the hand (at the screen's middle) and the
+    /// radius is 200, so the path starts where the hand points at the start.</summary>
+    private static string[] Circle(int turns, int sign = -1, int radius = 200, int centreX = 960, int centreY = 540) =>
+        Enumerable.Range(0, turns * 16 + 1)
         .Select(k => Math.PI / 2 + sign * k * Math.PI / 8)
-        .Select(a => $"Mouse0 @{960 + 200 * Math.Cos(a):F0},{540 + 200 * Math.Sin(a):F0}").ToArray();
+        .Select(a => $"Mouse0 @{centreX + radius * Math.Cos(a):F0},{centreY + radius * Math.Sin(a):F0}").ToArray();
 
     [Fact]
     public void TheHandDrillSinksTheGroundUntilTheGameCompletesThenTheGroundRisesBack()
@@ -65,8 +67,25 @@
         // drills nothing.
         Run(new[] { "", "Mouse0 @1400,540" }.Concat(Circle(2)).ToArray());
         Assert.Equal(0f, Get<HandDrillMiniGame>("DrillSite").targetDepth);
+        // Circling the off-hand grab point itself, rather than the hand, drills nothing either.
+        Run(new[] { "", "Mouse0 @1400,540" }.Concat(Circle(2, -1, 200, 1400, 540)).ToArray());
+        Assert.Equal(0f, Get<HandDrillMiniGame>("DrillSite").targetDepth);
         Assert.EndsWith("[camera] PlayerCamera\n[cursor] Locked\n", Run("Escape"));
         Assert.Equal(0f, Get<HandDrillMiniGame>("DrillSite").targetDepth);
+    }
+
+    [Theory]
+    [InlineData(100, -1)]
+    [InlineData(100, 1)]
+    [InlineData(320, -1)]
+    [InlineData(320, 1)]
+    public void TheTwistCountsTheSameWhateverTheCircleRadius(int radius, int sign)
+    {
+        // Two turns around the grabbed hand, closer in or further out than the default path, drill
+        // to the maximum when clockwise and not at all the other way round.
+        Play(ToDrill.Concat(new[] { "Mouse0", "", "Mouse0 @960,540" }).Concat(Circle(2, sign, radius)).ToArray());
+        var drill = Get<HandDrillMiniGame>("DrillSite");
+        Assert.Equal(sign < 0 ? drill.maxDepth : 0f, drill.targetDepth);
     }
 
     [Fact]
